The range filter editor lets a "between" filter end up with its end before its start. Moving the start past the end does it, so does setting the end before the start, and so does switching to "between" when the end kept from earlier lies before the current start. Such a range most likely finds nothing, and the user gets no hint why. A "between" filter should stay in order after every edit: the value the user has just set is kept, and the other end follows it when needed. The other operators should behave as they do now.

The range editor writes each control's value straight into the filter. When the start input reports a change, `filter.From` takes it; when the end input reports one, `filter.To` takes it; when the operator dropdown changes, `filter.Operator` takes the new choice. None of these three places looks at the other end. The constraint on the method already says `T` is `IComparable<T>`, so the ends can be compared, but nothing in these assignments does it.

Take a time filter set to Between with a start of 09:00 and an end of 17:00. The user sets the start to 18:30. Under the present lines the filter becomes 18:30 to 17:00 and the editor reports a change. No time of day is both at or after 18:30 and at or before 17:00, so the search probably comes back empty. I say probably because the matching happens in the filter, not here, and it still has to be checked that it does not put the ends in order itself. Even if it did, the editor would be showing a range that reads wrongly.

The operator is the less obvious way in. According to the summary, the end is only drawn for Between, so with any other operator the user edits the start alone while the end keeps whatever it held. Say the filter is Is with a start of 20 May and an end still at 1 May. Choosing Between assigns only the operator, and the user is at once looking at 20 May to 1 May without having touched either date. So the order has to be restored on the operator change as well as on the two inputs.

The rule I want is that the end just edited wins and the other one follows. In the first example the start stays 18:30 and the end becomes 18:30. In the second the start stays 20 May and the end becomes 20 May. If the user instead sets the end of a 09:00 to 17:00 range to 08:00, the start goes down to 08:00. Each result is the narrowest range that keeps what the user entered, and they can widen it from there. On an operator change neither end was edited, so I treat the start as the one that counts, since it is the value the previous operator was showing.

Clamping the edited value to the other end would be the obvious alternative, and I don't like it. The control would throw away what the user just entered, and moving a range to a later period would demand that the end be changed first. Swapping the two values is no better: the value entered in the start field would jump to the end field, and the next keystroke or click would then act on a different bound than the user expects. Letting the far end follow leaves the control being used alone.

There is a cost. If an input reports half-finished values while the user types, a passing low end could pull the start down, and the start would not come back when the typing is done. The callers I know of pass `DateTime` and `TimeOnly` filters, where a partly typed text often does not parse, but whether those inputs report intermediate values still has to be checked. I accept this, because the alternative is to leave the reversed range standing.

The adjustment must apply only to Between. With Is, at least or at most, an edit of the start should leave the hidden end alone, so that a user who goes from Between to another operator and back finds the old end again if it still fits. I put that check inside the two small helpers rather than at each call, so the three call sites stay one line each and cannot disagree. A switch to an operator other than Between then does nothing beyond the operator assignment.

I also considered one check on every draw instead of after each edit. That would alter a filter merely because it was shown, and the editor would either have to report a change nobody made or change the filter silently. A filter that already arrives reversed is therefore left as it is until the user edits it. Since the adjustment happens only inside branches that already set `changed`, the return value needs no further handling.

Equal ends count as in order: the comparison is strict, so 18:30 to 18:30 is not touched again. Raising the end when the start or operator changes happens before the end input is drawn, so that input gets the new value in the same pass. Lowering the start happens after the start input has been drawn, so it shows the new value on the next pass.

A test should drive the editor with a stub `drawInput` that returns a chosen value. It should pin the start moved past the end, the end moved before the start, the switch to Between with an older end, and equal ends. It should also pin that under Is an edit of the start leaves `To` as it was. The summary of the method needs to state the rule too, because an input now may change the bound it does not draw.

@@ -44,7 +44,11 @@
         return true;
     }
 
-    /// <summary>The operator, in <see cref="RangeOperator"/> order, then the start and, for Between, the end, each drawn by <paramref name="drawInput"/>.</summary>
+    /// <summary>
+    /// The operator, in <see cref="RangeOperator"/> order, then the start and, for Between, the end, each drawn by <paramref name="drawInput"/>.
+    /// An edit never leaves a Between with its end before its start: the edited end keeps its value and the
+    /// other one follows it. The other operators leave the end they do not show as it is.
+    /// </summary>
     public static bool DrawRangeFilter<T>(Gui gui, RangeSearchFilter<T> filter, Func<Gui, T, Control<T>> drawInput)
         where T : unmanaged, IComparable<T>
     {
@@ -56,6 +60,8 @@
             if (op.Changed && op.Value != (int)filter.Operator)
             {
                 filter.Operator = (RangeOperator)op.Value;
+                // The end was hidden until now and may lie before a start edited in the meantime.
+                RaiseEndToStart(filter);
                 changed = true;
             }
 
@@ -65,6 +71,7 @@
                 if (from.Changed)
                 {
                     filter.From = from.Value;
+                    RaiseEndToStart(filter);
                     changed = true;
                 }
             }
@@ -79,6 +86,7 @@
                 if (to.Changed)
                 {
                     filter.To = to.Value;
+                    LowerStartToEnd(filter);
                     changed = true;
                 }
             }
@@ -86,4 +94,25 @@
 
         return changed;
     }
+
+    /// <summary>Moves the end of a Between up to its start if it lies before it; for use after the start or the operator was edited.</summary>
+    private static void RaiseEndToStart<T>(RangeSearchFilter<T> filter)
+        where T : unmanaged, IComparable<T>
+    {
+        if (IsReversed(filter))
+            filter.To = filter.From;
+    }
+
+    /// <summary>Moves the start of a Between down to its end if it lies after it; for use after the end was edited.</summary>
+    private static void LowerStartToEnd<T>(RangeSearchFilter<T> filter)
+        where T : unmanaged, IComparable<T>
+    {
+        if (IsReversed(filter))
+            filter.From = filter.To;
+    }
+
+    /// <summary>Whether the filter is a Between whose end lies before its start; equal ends are in order.</summary>
+    private static bool IsReversed<T>(RangeSearchFilter<T> filter)
+        where T : unmanaged, IComparable<T>
+        => filter.Operator == RangeOperator.Between && filter.To.CompareTo(filter.From) < 0;
 }
